The assessment part of the database context is hard to maintain. Seventeen sets covering invitations, withdrawals, competency, marking, scoring bands and responses sit in one undivided list. All of their mappings are registered further down by a single method whose name mentions only email invites. Anyone adding or checking a set has to compare two long lists that are not even in the same order. Organise this area by topic, so each group of sets sits beside the registration of its own mappings. The sets, the mappings applied and the existing registration entry point must keep working for current callers.

The assessment area of this context has two halves. First comes a run of seventeen virtual IDbSet properties, from EmailInvite to TranslatedResponses. Then comes ModelBuilderConfigurations_EmailInvite, which adds seventeen maps to the builder it receives. Each half is correct, but the only thing tying them together is a comment saying that both counts are seventeen.

The first problem is the name. A method called ModelBuilderConfigurations_EmailInvite adds EmailInviteMap, EmailInviteResponseMap and EmailMeForLaterResponseMap, which is what I expect from it, and then fourteen more. Someone looking for the place where ResponseDeletionMap or TemplateFormMap is registered has no reason to look under email invites.

The second problem is that the two lists do not line up. The properties declare AssessmentTemplateScoringBands before AllocatedAssessmentScoringBands, while the method adds those two maps the other way round. AllocatedAssessmentRoles is the thirteenth property, yet AllocatedAssessmentRoleMap is the last map added. Nothing breaks because of this, but checking that every set has its map means seventeen separate searches. A set added without its map is easy to miss, and Entity Framework would then probably fall back on its conventions for that entity, or reject the model.

The remedy is a layout in which a small group of sets is followed directly by a method that adds the maps for exactly those sets. I split the seventeen into six groups along the order they are already declared in: the three invitation sets; Withdrawn and ReDeployed; CompetencyAssessment and FrameworkAllocatedAssessments; the two marking audits with ResponseDeletion; scoring bands, roles, end-of-assessment options and template forms; and finally graded and translated responses. The largest group has five sets, so both sides of each pairing fit in one glance.

Because the groups follow the existing declaration order, no property moves relative to another. That is deliberate. The context finds its sets by reflection over its properties, and although I don't expect their order to matter, keeping it means I don't have to argue the point. Names, types and the virtual modifier on every property also stay as they are, so queries against these sets and derived contexts that override them are unaffected.

The entry point needs more care. The model-creation part of this partial class calls ModelBuilderConfigurations_EmailInvite(modelBuilder) by that name, together with nine other registration methods. If I rename it, that call no longer compiles, and if I shrink it to the three invitation maps and expect the caller to pick up the rest, fourteen maps silently vanish from the model. So the method keeps its name and signature and becomes the one place that runs all six groups. Its comment has to say this plainly, since the name still undersells it.

I considered letting that method add the invitation maps itself and then call the other five groups. That saves one method, but it brings back the mixture I want to remove: one group would be registered inline and the rest by delegation. With a separate ModelBuilderConfigurations_Invitations, all six groups have the same shape, and the entry point holds nothing but calls.

Another candidate is scanning the assembly for mapping classes and registering whatever turns up. Forgetting a map would then be impossible, but the approach is far too broad here. It would also find the maps that the other registration methods already add, and adding a second configuration for the same entity type is an error in Entity Framework 6. It would replace an explicit list with whatever happens to be in the assembly. Explicit Add calls are the convention in this class and I stay with them.

To check the result I trace one builder through both versions. Today the entry point adds seventeen maps in a single body. Under the new layout it makes six calls that add three, two, two, three, five and two maps, which is again seventeen. Every map class that appears now appears exactly once afterwards, so nothing is dropped and nothing is registered twice for one entity.

The sequence is nearly identical too. The first fourteen maps, from EmailInviteMap to TemplateFormMap, keep their positions, including the allocated-before-template order of the two scoring-band maps. AllocatedAssessmentRoleMap is the one that shifts: it goes from seventeenth to fifteenth, because it now sits with the other set-up maps. GradedResponseMap therefore moves from fifteenth to sixteenth and TranslatedResponseMap from sixteenth to seventeenth. Entity Framework stores these configurations per entity type, and each of these maps is named for its own entity, so the shift should have no effect on the model. It is still worth knowing that this is the only difference in order.

I could avoid even that by putting the role map in with the response maps. That would preserve the sequence at the cost of the grouping, since AllocatedAssessmentRoles would then be declared in one section and registered in another. The whole point is that a set and its map live together, so I prefer the harmless reordering.

The comments need attention as well. The summary above EmailInvite currently promises that the method below adds seventeen maps, which would be false once that method adds only three. It should describe the invitation sets and point out that six sections run down to the entry point. The remark that every Add call creates a new map instance stays true, because each group method still uses new for each map, so I keep it on the entry point, where it covers all the groups. The new methods are private and static like the present one and touch only the builder they are given, so calling the entry point for one builder leaves nothing behind for another.

A useful test builds the model through the context and inspects the result, rather than reaching for private methods. It should confirm that all seventeen entity types are in the model and that table and key details for a few of them come from their maps. I would pick at least one entity per group, because the realistic mistake in this layout is leaving out one of the six calls, and that loses a whole group at once. AllocatedAssessmentRole deserves a check of its own, as its map is the one that moves. Comparing the generated model before and after for equality would be the strongest check. The mapping classes themselves still have to be looked at for anything that depends on registration order, though I would be surprised to find it.

From now on, adding an assessment set means choosing a section, declaring the property there and adding its map a few lines below. A new topic means one more section and one more call in the entry point. That last step can still be forgotten, but the entry point is then a list of six short calls under a comment describing its role, which is much easier to review than seventeen constructor calls under a misleading name.

@@ -198,49 +198,97 @@
 
 
         /// <summary>
-        /// Assessment-related sets from the Assessment models namespace. The method below adds
-        /// seventeen maps, each named after one of these seventeen sets.
+        /// Email invitation sets from the Assessment models namespace. This is the first of six
+        /// sections running down to ModelBuilderConfigurations_EmailInvite. Each section holds the
+        /// sets for one topic, followed by a method that adds the maps for exactly those sets.
         /// </summary>
         public virtual IDbSet<EmailInvite> EmailInvite { get; set; }
         public virtual IDbSet<EmailInviteResponse> EmailInviteResponse { get; set; }
         public virtual IDbSet<EmailMeForLaterResponse> EmailMeForLaterResponse { get; set; }
+        private static void ModelBuilderConfigurations_Invitations(DbModelBuilder modelBuilder) {
+            modelBuilder.Configurations.Add(new EmailInviteMap());
+            modelBuilder.Configurations.Add(new EmailInviteResponseMap());
+            modelBuilder.Configurations.Add(new EmailMeForLaterResponseMap());
+        }
+
+
+        /// <summary>
+        /// Withdrawn and redeployed sets, with one map each added below.
+        /// </summary>
         public virtual IDbSet<Withdrawn> Withdrawn { get; set; }
         public virtual IDbSet<ReDeployed> ReDeployed { get; set; }
+        private static void ModelBuilderConfigurations_WithdrawnAndReDeployed(DbModelBuilder modelBuilder) {
+            modelBuilder.Configurations.Add(new WithdrawnMap());
+            modelBuilder.Configurations.Add(new ReDeployedMap());
+        }
+
+
+        /// <summary>
+        /// Competency and framework assessment sets, with one map each added below.
+        /// </summary>
         public virtual IDbSet<CompetencyAssessment> CompetencyAssessment { get; set; }
         public virtual IDbSet<FrameworkAllocatedAssessments> FrameworkAllocatedAssessments { get; set; }
+        private static void ModelBuilderConfigurations_CompetencyAndFramework(DbModelBuilder modelBuilder) {
+            modelBuilder.Configurations.Add(new CompetencyAssessmentMap());
+            modelBuilder.Configurations.Add(new FrameworkAllocatedAssessmentsMap());
+        }
+
+
+        /// <summary>
+        /// Marking audit and response deletion sets, with one map each added below.
+        /// </summary>
         public virtual IDbSet<QuestionMarkingAudit> QuestionMarkingAudit { get; set; }
         public virtual IDbSet<ResponseMarkAudit> ResponseMarkAudit { get; set; }
         public virtual IDbSet<ResponseDeletion> ResponseDeletion { get; set; }
+        private static void ModelBuilderConfigurations_Marking(DbModelBuilder modelBuilder) {
+            modelBuilder.Configurations.Add(new QuestionMarkingAuditMap());
+            modelBuilder.Configurations.Add(new ResponseMarkAuditMap());
+            modelBuilder.Configurations.Add(new ResponseDeletionMap());
+        }
+
+
+        /// <summary>
+        /// Assessment set-up: scoring bands, roles, end-of-assessment options and template forms,
+        /// with one map for each of the five sets added below.
+        /// </summary>
         public virtual IDbSet<AssessmentTemplateScoringBand> AssessmentTemplateScoringBands { get; set; }
         public virtual IDbSet<AllocatedAssessmentScoringBand> AllocatedAssessmentScoringBands { get; set; }
         public virtual IDbSet<AllocatedAssessmentRole> AllocatedAssessmentRoles { get; set; }
         public virtual IDbSet<EndOfAssessmentOption> EndOfAssessmentOptions { get; set; }
         public virtual IDbSet<TemplateForm> TemplateForms { get; set; }
-        public virtual IDbSet<GradedResponse> GradedResponses { get; set; }
-        public virtual IDbSet<TranslatedResponse> TranslatedResponses { get; set; }
-
-        /// <summary>
-        /// Every Add call creates a new map instance, so no configuration object is shared between
-        /// builders or between context types.
-        /// </summary>
-        private static void ModelBuilderConfigurations_EmailInvite(DbModelBuilder modelBuilder) {
-            modelBuilder.Configurations.Add(new EmailInviteMap());
-            modelBuilder.Configurations.Add(new EmailInviteResponseMap());
-            modelBuilder.Configurations.Add(new EmailMeForLaterResponseMap());
-            modelBuilder.Configurations.Add(new WithdrawnMap());
-            modelBuilder.Configurations.Add(new ReDeployedMap());
-            modelBuilder.Configurations.Add(new CompetencyAssessmentMap());
-            modelBuilder.Configurations.Add(new FrameworkAllocatedAssessmentsMap());
-            modelBuilder.Configurations.Add(new QuestionMarkingAuditMap());
-            modelBuilder.Configurations.Add(new ResponseMarkAuditMap());
-            modelBuilder.Configurations.Add(new ResponseDeletionMap());
+        private static void ModelBuilderConfigurations_AssessmentSetup(DbModelBuilder modelBuilder) {
             modelBuilder.Configurations.Add(new AllocatedAssessmentScoringBandMap());
             modelBuilder.Configurations.Add(new AssessmentTemplateScoringBandMap());
             modelBuilder.Configurations.Add(new EndOfAssessmentOptionMap());
             modelBuilder.Configurations.Add(new TemplateFormMap());
+            modelBuilder.Configurations.Add(new AllocatedAssessmentRoleMap());
+        }
+
+
+        /// <summary>
+        /// Graded and translated response sets, with one map each added below.
+        /// </summary>
+        public virtual IDbSet<GradedResponse> GradedResponses { get; set; }
+        public virtual IDbSet<TranslatedResponse> TranslatedResponses { get; set; }
+        private static void ModelBuilderConfigurations_Responses(DbModelBuilder modelBuilder) {
             modelBuilder.Configurations.Add(new GradedResponseMap());
             modelBuilder.Configurations.Add(new TranslatedResponseMap());
-            modelBuilder.Configurations.Add(new AllocatedAssessmentRoleMap());
+        }
+
+
+        /// <summary>
+        /// Entry point for all six assessment sections above, not only the email invitations. A new
+        /// section must be called from here, or its maps never reach the model.
+        /// Every Add call creates a new map instance, so no configuration object is shared between
+        /// builders or between context types.
+        /// </summary>
+        private static void ModelBuilderConfigurations_EmailInvite(DbModelBuilder modelBuilder) {
+            ModelBuilderConfigurations_Invitations(modelBuilder);
+            ModelBuilderConfigurations_WithdrawnAndReDeployed(modelBuilder);
+            ModelBuilderConfigurations_CompetencyAndFramework(modelBuilder);
+            ModelBuilderConfigurations_Marking(modelBuilder);
+            ModelBuilderConfigurations_AssessmentSetup(modelBuilder);
+            ModelBuilderConfigurations_Responses(modelBuilder);
         }
 
 
